The host takes its commands only from standard input. A scripted run, such as a smoke test that presses keys, waits and dumps the tree, has to be piped in. Such runs cannot be kept as plain files and passed on the command line, cannot be chained, and cannot be followed by interactive commands. Scripts also cannot carry notes, because any line the host does not know prints "unknown command".

The host should accept one or more command files to run in order before standard input. A quit inside a file should end the run. A missing file should stop the host with a clear message and a failing exit code. Lines starting with "#" should be ignored as comments.

Today Main has one source of commands. A `while` loop calls `Console.ReadLine()` until it returns null or a line reads "quit". Each line is trimmed and split on spaces, and a line with no words is skipped. A line whose first word is not one of press, wait, click, type, dump or quit prints "unknown command: " followed by the line. The only options are read by the loop over `args` at the top, which handles "--save" and a separate check for "--activity-server".

So the only way to give the host a fixed sequence is to pipe it in. Piping has two drawbacks. Once the pipe ends, the host quits, so a prepared run cannot be followed by manual commands. And a sequence cannot be split into reusable parts, such as a "get to the main menu" file plus a file per scenario, without concatenating them outside the host. Comments are impossible too: "# open the settings" goes through the normal dispatch and prints "unknown command: # open the settings", which clutters the very output a script run is meant to produce.

I want a "--script FILE" option. It should be repeatable, and its files should run in the order given, before standard input. I can collect the paths in a `List<string>` in the existing argument loop, as an `else if` next to "--save". That loop uses `i + 1 < args.Length`, so a trailing "--script" with no value is ignored, just as a trailing "--save" is. I keep that behaviour rather than invent an error path the loop does not have today.

The cleanest way to feed the loop is an iterator, `Commands(scripts)`. It yields every line of each file in turn via `File.ReadAllLines`, then yields lines from `Console.ReadLine()` until null. Main's loop becomes a `foreach` over it, and the body stays as it is, so `continue`, `break` and the `line` used by the "type" command still work. Because the iterator is lazy, standard input is not touched until the files are finished. A "quit" in a file hits the existing `break`, which disposes the enumerator before it ever reaches the console. That gives "a quit in a file ends the run" without any extra flag. I considered pulling the whole dispatch into a method returning whether to go on, and then calling it from two loops. That would move forty lines for no gain, and it would duplicate the quit handling.

A missing file should fail early and clearly. So right after the argument loop, before the activity server starts and before GameMain is created, I check each path with `File.Exists`. On a miss the host prints "no script at " followed by the path and returns 1. At that point nothing has been created, so there is nothing to dispose. That matters because the server otherwise gets disposed only at the end of Main. A file that disappears between the check and its turn would still throw from `ReadAllLines`. That is a narrow race, and I accept it for a development host.

Comments get one test in the skip condition: `words.Length == 0 || words[0][0] == '#'`. The index is safe because the split removes empty entries, so a first word always has at least one character. I match on the first word rather than the raw line, so indented comments work too. This applies to standard input as well, which is a visible change: a "#" line typed or piped in now prints nothing instead of "unknown command". No real command starts with "#", so nothing that works today stops working.

The header comment documents the commands and options, so it gains a line for comments and a short paragraph for "--script". "Ends; so does the end of input" stays true, because end of input now means the end of standard input after the files. The iterator needs `System.Collections.Generic`, which also covers the list, so I add that using. `System.IO` is already imported for `Path`.

Take a file `menu.txt` containing "# reach the menu", "press Return", "wait 1" and "dump", with an empty standard input. Today the host cannot take the file as an argument. Pipe it in instead, and the host prints "unknown command: # reach the menu", presses Return, runs 60 frames at 1/60 s, dumps, and then ends when the pipe closes. With "--script menu.txt", the comment is silent and the same press, wait and dump happen. The host then reads standard input, so in a terminal the user can carry on clicking. With "--script menu.txt --script quit.txt", where the second file holds "dump" and "quit", the host dumps twice and ends without ever reading the console. With "--script nope.txt", it prints "no script at nope.txt" and exits with 1 before any frame runs.

A test should pin down several things: the files run in argument order before stdin, a quit in a file prevents any stdin read, a missing file gives exit code 1 with the message, and "#" lines, indented or not, produce no output. It should also check that "type" still takes its text correctly from script lines, since the same `line` string reaches it. `ReadAllLines` strips line endings, so Windows-edited files behave like piped input after `Trim`.

@@ -6,9 +6,13 @@
 //   click PATH    a pointer click on the active object at that path ("UIRoot/Canvas/...")
 //   type PATH TEXT  sets the text of the input field at that path, as a player types it
 //   quit          ends; so does the end of input
+//   # ...         a comment, ignored
 // "--save DIR" chooses the folder for saved data; "--activity-server" starts the activity server's
 // stand-in on this machine, which keeps its requests in ActivityServer.txt in that folder.
+// "--script FILE" runs the commands of FILE before those of standard input; it may be given more than
+// once, and the files run in order. A quit in a file ends the run without reading standard input.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,11 +25,25 @@
 {
     public static int Main(string[] args)
     {
+        List<string> scripts = new List<string>();
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--save")
             {
                 Application.SetPersistentDataPath(args[i + 1]);
+            }
+            else if (args[i] == "--script")
+            {
+                scripts.Add(args[i + 1]);
+            }
+        }
+
+        foreach (string script in scripts)
+        {
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("no script at " + script);
+                return 1;
             }
         }
 
@@ -40,11 +58,10 @@
         FrameLoop.Focus(true);
         FrameLoop.Step();
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in Commands(scripts))
         {
             string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
             {
                 continue;
             }
@@ -88,6 +105,24 @@
             server.Dispose();
         }
         return 0;
+    }
+
+    // The command lines: those of the script files in order, then standard input. Lazy, so that
+    // standard input is read only once the files are done, and not at all after a quit.
+    private static IEnumerable<string> Commands(List<string> scripts)
+    {
+        foreach (string script in scripts)
+        {
+            foreach (string line in File.ReadAllLines(script))
+            {
+                yield return line;
+            }
+        }
+        string input;
+        while ((input = Console.ReadLine()) != null)
+        {
+            yield return input;
+        }
     }
 
     // Frames at their pace in real time, so that answers from a server can come meanwhile.
